The invoice exporter is meant to be started by another program, but whenever something goes wrong it opens a message box and waits for someone to click OK. Examples are missing invoice details, an invoice with no line items, an unknown file type or an exception. When the export runs from a scheduler or another unattended caller, nobody is there to click, and the process hangs. There should be an optional way to run it without any dialogs, with the problems written to the error log instead. Existing callers that pass nine arguments must behave exactly as today.

The constructor reads exactly nine positional arguments. It checks the connection details and then the invoice details, and it hands off to InvToXML only when the file type is "xml". There are four places where a dialog can appear. The missing-details check calls MessageBox.Show with "Invoice Details are Missing.". The else branch for any other file type shows "Method not Found.". Inside InvToXML, a header row without matching line items shows the "Invoice Details Not Found." text. The catch block shows ex.ToString(). Every one of these blocks the process until someone dismisses it. Only after that does the process end, through Environment.Exit(0) in the constructor or in the finally block, or by returning from Main. For a command-line tool that another program starts, this modal wait is the real weakness.

Three of those four places already write the same information to the error log. The missing-details check logs the same text just before the dialog. The "not found" path logs qrslt and then shows it. The catch block shows the exception and then calls lib.WriteErroLog(ex). In those three places the dialog adds nothing to the record, so suppressing it in an unattended run loses nothing. "Method not Found." is different. Today it is only shown, never logged. If I simply hid it, a silent run with a wrong file type would leave no trace at all. So in silent mode that message has to go to the log instead of being dropped.

To switch the behaviour, I use an optional tenth argument. The existing interface is purely positional and documented on the constructor. A tenth position that is read only when args.Length > 9 leaves every nine-argument call untouched. A named switch or an environment variable would be new conventions that this file does not use anywhere. The value is compared after Trim() and ToLower(), so it matches the way mFileType is already compared without regard to case. Only "silent" turns the mode on. Any other tenth value, or none, keeps the dialogs. That way a stray extra argument does not quietly change behaviour.

The flag is a static field beside mDir and the other static state. Both the constructor and InvToXML read it, and InvToXML already works from the static fields rather than from parameters. I set it right after mFileType. That is before the missing-details check, which is the first place that could show a dialog. It is also after the DateTime.Parse of args[4], so an unparsable date still throws exactly as it does now. That path never showed one of these dialogs, so I leave it alone.

For the three places that already log, the change is to guard the MessageBox.Show call with the flag and keep the WriteErroLog call unconditional. In the catch block, the dialog currently comes before the log call. In silent mode the log call simply runs first, which does not matter because nothing else happens in between. For the file-type branch, I split the else into a silent branch that logs "Method not Found." with the same text, and a normal branch that shows the dialog as before. The comment above that branch says any other file type "only shows a message". That becomes false in silent mode, so I reword it.

I considered a small helper that both logs and optionally shows a message. The four calls use different MessageBox.Show overloads, though: one with only text, one with text and caption, and two with buttons and an icon. Three of them also sit next to an existing log call that must stay. A helper would either flatten those differences or need several overloads. Guarding each call in place is smaller, and it leaves the visible dialogs exactly as they are now.

Some things stay as they are. The process still ends on every path exactly as before, through the existing Environment.Exit calls or by returning from Main. The output file name and content do not change. A header query that returns no rows still writes no file and shows no message, in either mode. The connection and server checks before the missing-details check already only log, so they need nothing.

Here is one example. Suppose the ten arguments end with an empty date, type "SB", number "123", file type "xml", subfolder "Out" and "Silent". Today there is no tenth position, so with the first nine the log gets "Invoice Details are Missing." and a dialog waits for OK. With the flag, the same line is logged and the process exits at once without a dialog. Here is a second example: file type "csv" and tenth argument " SILENT ". Today a "Method not Found." box appears and the log stays empty. With the flag, the trimmed and lowercased value matches, "Method not Found." is written to the log, and the constructor returns without writing a file.

A test should pin down the following. Nine arguments behave exactly as before, including the unlogged "Method not Found." dialog. A tenth argument of "silent", in any case or surrounded by spaces, shows no dialog on any of the four paths. Each of those paths leaves its message in the error log. A tenth argument such as "yes" is treated as absent. A silent run with a valid invoice should produce the same SB_123-style file as a normal run.

Finally, the constructor's summary documents the argument order, so it has to describe the optional tenth position. That summary is what a scheduler author would read.

@@ -13,6 +13,9 @@
     {
         static string mvdt, mvtype, mvno, mAcno, mFileType;
         static string mDir;
+        // Set by the optional tenth argument; when true no dialog is shown and messages go to the
+        // error log only.
+        static bool mSilent;
         const string dtFormat = "dd-MMM-yyyy";
         static ILib lib;
         static void Main(string[] args)
@@ -28,7 +31,10 @@
         /// <summary>
         /// Expects at least nine arguments in this order: server, database, user, password, invoice
         /// date, transaction type, invoice number, file type and output subfolder. Fewer arguments
-        /// throw before anything is logged.
+        /// throw before anything is logged. An optional tenth argument of "silent" (any case) runs
+        /// the export without dialogs, for scheduled or unattended calls; every message that would
+        /// have been shown is written to the error log instead. Any other tenth value, or none,
+        /// keeps the dialogs.
         /// </summary>
         public Program(string[] args)
         {
@@ -43,6 +49,8 @@
             mvtype = args[5];
             mvno = args[6];
             mFileType = args[7];
+            // Optional, so callers that pass exactly nine arguments keep today's dialogs.
+            mSilent = args.Length > 9 && args[9].Trim().ToLower() == "silent";
             mDir = mDir + args[8] + "\\";
             if (!Directory.Exists(mDir)) Directory.CreateDirectory(mDir);
             // Each failed check logs and ends the process with exit code 0.
@@ -69,13 +77,15 @@
             if (mvdt == "" || mvno == "" || mvtype == "")
             {
                 lib.WriteErroLog("Invoice Details are Missing.");
-                MessageBox.Show("Invoice Details are Missing.", "DorreTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Already logged above, so silent mode only skips the dialog.
+                if (!mSilent) MessageBox.Show("Invoice Details are Missing.", "DorreTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(0);
             }
 
-            // The comparison ignores case. Any other file type only shows a message and writes no
-            // file.
+            // The comparison ignores case. Any other file type writes no file; it shows a message,
+            // or in silent mode logs it instead, since nobody would see a dialog.
             if (mFileType.ToLower() == "xml") InvToXML();
+            else if (mSilent) lib.WriteErroLog("Method not Found.");
             else MessageBox.Show("Method not Found.");
 
 
@@ -155,7 +165,7 @@
                     {
                         qrslt = string.Format("Invoice Details Not Found.{3}Inv. No. :{0}, Type :{1}, Date :{2} ", mvno, mvtype, mvdt, Environment.NewLine);
                         lib.WriteErroLog(qrslt);
-                        MessageBox.Show(qrslt, "DorreTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (!mSilent) MessageBox.Show(qrslt, "DorreTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }
@@ -164,7 +174,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "DorreTra");
+                // The exception is always logged below; silent mode only skips the dialog.
+                if (!mSilent) MessageBox.Show(ex.ToString(), "DorreTra");
                 lib.WriteErroLog(ex);
             }
             finally
